An expression task exists to assign a value to a package variable, but its object data node only offers the whole expression as one literal. Code that needs to know which variable the task sets, or what value it gets, has to pick the text apart itself. I want the node to report the target variable and the assigned value, and to say plainly when the text is not an assignment. It should also be possible to get a new node with a different assigned value, and to have the builder compose an assignment, with unusable input refused. Existing reading, writing and building must keep working as they do.

The node models an expression task, and its only content is one literal. `WriteTo` shows how the class treats that literal: it takes `this.Expression.Value.AsString()` and puts the string into the `Expression` attribute. That is enough for a round trip, but the text has structure that the class never exposes. An expression task does its work through an assignment such as `@[User::Counter] = @[User::Counter] + 1`, and the two interesting facts are the variable on the left and the expression on the right.

Today a consumer that wants either fact has to fetch the string and split it. The obvious way is to cut at the first equals sign, and that goes wrong quickly. `@[User::Counter] == 1` is a comparison, yet a naive split reports `User::Counter` as a target and `= 1` as its value. The node type is the natural owner of this knowledge, because it is the only type whose text is expected to have this form.

I consider making the target and the value real children of the node, and I decide against it. The tree shape is part of the contract with the rest of the program: the control flow reader adds the result of `ReadFrom` to its object data, `DtsxEmit` constructs the node from a single expression, and a matcher is created from `Expression` alone. The serialized form probably depends on that single child as well. Deriving the parts from the literal on demand leaves all of this alone, and the literal stays the only source of truth.

The reading side is therefore one method, `TryGetAssignment`, which returns the variable and the assigned expression together. Two separate properties would parse the same text twice and would each need their own convention for failure. A boolean with two out values makes the non-assignment case hard to overlook. When the result is false, both out values are null.

The parsing sits in one private static helper, `TrySplitAssignment`, because three operations need it. It does not hand back the value itself but the index where the value starts. Reading takes the substring from that index, and replacing keeps everything before it. With that one index, the two operations cannot disagree about where the left side ends.

An assignment target can only stand at the start of the text, so the helper needs no general expression parser. It skips white space, requires `@`, and then reads a name in one of two forms. A bracketed name runs to the next closing bracket and comes back exactly as written, including a namespace such as `User::`. An unbracketed name runs over letters, digits and the characters `_`, `@`, `$` and `#`. Because scanning stops at the operator that follows the name, equals signs inside string literals on the right side never matter.

For `@[User::Counter] = @[User::Counter] + 1`, the node at present only yields that full string. Under the new code the name spans indexes 2 to 14, the equals sign is at index 17, and the value starts at index 19. The caller gets `User::Counter` and `@[User::Counter] + 1`. For `@[User::Counter] == 1`, the helper finds an equals sign directly followed by another one, so the method returns false and both out values are null.

Several malformed texts need a defined answer too. A missing closing bracket makes `IndexOf` return -1, which is below the start of the name and so fails the same check that rejects a blank name. A text that ends after the equals sign is also refused, since it has no assigned expression. I do not validate names beyond this. The helper describes text that already exists, and judging whether a variable is legal or declared belongs to whoever resolves it.

A node can also lack its literal altogether. Error nodes are in that position, so `TryGetAssignment` reads the text with a null-conditional access and the helper treats null as no assignment. A caller walking a tree that contains errors then gets false instead of a `NullReferenceException`. I leave `WriteTo` as it is, because how a node without a literal should be written is a different question.

For changing the value I add `WithAssignedExpression`, placed next to `Copy`. Since `Expression` is readonly, it has to return a new node, and the class summary needs to name it among the ways to get one. It keeps the left side character for character, including its spacing and bracket form. Replacing the value in `@Counter=1` with `2` therefore gives `@Counter=2`, not a normalised `@[Counter] = 2`. That matters for a tool that writes packages back, where unneeded differences are noise.

The method refuses two situations. If the current text is no assignment, there is nothing to replace, and that is an `InvalidOperationException` because the node's state is at fault. If the new value is null or blank, the result would no longer be an assignment, so that is an `ArgumentException`. The new node is emitted from a fresh literal, and unlike `Copy` it records nothing through `TrackCopy`. I say so in the comment, because a caller who depends on copy tracking has to know it.

The builder gets `SetAssignment`, which composes `@[variable] = value` and assigns it through the existing `Expression` property. I always use brackets, because a namespace-qualified name needs them and a plain name accepts them. Instead of a separate list of rules for names, the method runs the composed text through `TrySplitAssignment` and compares the name that comes back. With the variable `A] = 1 + @[B` and the value `2`, the split returns `A`, which differs from the input, so the method throws an `ArgumentException`. Blank names and blank values fail at the same point.

Nothing existing changes its result. The new members are additions, and no existing method is rerouted through the parser, so a task whose text is not an assignment can still be represented and written. Making the parser a gate on construction would be tempting, but it would turn an odd expression in a package into a failure for the whole file. The header comment gains a sentence on the new ability, so that the overview of the file stays complete.

Tests should pin down the split for a bracketed name, an unbracketed name and a text with leading white space. They should also cover the refusals: the double equals sign, the missing bracket, the blank name and the missing value. A value such as `"a = b"` in quotes should come back whole. For `WithAssignedExpression`, the test should check that the prefix is preserved and that the original node keeps its own text. For the builder, a round trip through `SetAssignment`, a build and `TryGetAssignment` should return both inputs, and the name with a closing bracket should throw.

@@ -5,7 +5,9 @@
  * node exposes its one child through the slot API. It can be copied, rebuilt through a replacer
  * context, and serialized by the nested Serializer, which writes and reads that one child. The
  * nested Builder assembles a node member by member and turns a missing expression into its own
- * missing-member exception.
+ * missing-member exception. When the expression text assigns a variable, the node can also report
+ * the variable and the assigned expression, replace the latter in a new node, and have the Builder
+ * compose such a text. These parts are derived from the literal and are never stored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,8 @@
 
 namespace Snowflake.SnowConvert.Dtsx.AST {
     /// <summary>
-    /// Expression is readonly, so any change means a new node made by Copy, Replace or a Builder.
+    /// Expression is readonly, so any change means a new node made by Copy, Replace,
+    /// WithAssignedExpression or a Builder.
     /// </summary>
     public class DtsxExpressionTaskObjectData : DtsxBaseExecutableObjectData
     {
@@ -51,6 +54,18 @@
             writer.WriteEndElement();
         }
         /// <summary>
+        /// Splits a text such as @[User::Name] = value. The variable comes back as written, without
+        /// the leading @ and the brackets. False means that the text assigns no variable, which
+        /// includes error nodes, whose Expression is null.
+        /// </summary>
+        public bool TryGetAssignment(out string variable, out string assignedExpression)
+        {
+            string text = this.Expression?.Value.AsString();
+            bool isAssignment = TrySplitAssignment(text, out variable, out int valueStart);
+            assignedExpression = isAssignment ? text.Substring(valueStart) : null;
+            return isAssignment;
+        }
+        /// <summary>
         /// MemberValidation sits in a ternary inside the constructor initializer so the null check
         /// runs before the chained constructor; it either throws or returns true, so the expression
         /// passes through unchanged.
@@ -166,12 +181,81 @@
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
+        /// <summary>
+        /// Makes a new node that assigns another expression to the same variable. The text up to the
+        /// assigned expression is kept as written. Unlike Copy, this records no copy tracking.
+        /// </summary>
+        public DtsxExpressionTaskObjectData WithAssignedExpression(string assignedExpression)
+        {
+            string text = this.Expression?.Value.AsString();
+            if (!TrySplitAssignment(text, out _, out int valueStart))
+            {
+                throw new InvalidOperationException("The expression does not assign a variable.");
+            }
+            if (string.IsNullOrWhiteSpace(assignedExpression))
+            {
+                throw new ArgumentException("The assigned expression can't be empty.", nameof(assignedExpression));
+            }
+            return DtsxEmit.Instance.ExpressionTaskObjectData(
+                DtsxEmit.Instance.Literal(text.Substring(0, valueStart) + assignedExpression));
+        }
         [ExcludeFromCodeCoverage()]
         protected override Compound Replace(ReplacerContext ctx)
         {
             // The replacer is applied to the single child and a new node is built from the result,
             // leaving this node untouched.
             return DtsxEmit.Instance.CreateExpressionTaskObjectData(ctx.Apply(this.Expression));
+        }
+        /// <summary>
+        /// Finds the assigned variable and the index where the assigned expression starts. The target
+        /// can only stand at the start of the text, so the right side is never scanned.
+        /// </summary>
+        private static bool TrySplitAssignment(string text, out string variable, out int valueStart)
+        {
+            variable = null;
+            valueStart = 0;
+            int position = SkipWhiteSpace(text, 0);
+            if (text is null || position == text.Length || text[position] != '@')
+            {
+                return false;
+            }
+            position++;
+            bool bracketed = position < text.Length && text[position] == '[';
+            int nameStart = bracketed ? position + 1 : position;
+            int nameEnd = bracketed ? text.IndexOf(']', nameStart) : nameStart;
+            while (!bracketed && nameEnd < text.Length
+                && (char.IsLetterOrDigit(text[nameEnd]) || "_@$#".IndexOf(text[nameEnd]) >= 0))
+            {
+                nameEnd++;
+            }
+            // A missing closing bracket leaves nameEnd at -1, which is below nameStart.
+            if (nameEnd < nameStart || string.IsNullOrWhiteSpace(text.Substring(nameStart, nameEnd - nameStart)))
+            {
+                return false;
+            }
+            position = SkipWhiteSpace(text, bracketed ? nameEnd + 1 : nameEnd);
+            // A double equals sign compares the variable instead of assigning it.
+            if (position == text.Length || text[position] != '='
+                || (position + 1 < text.Length && text[position + 1] == '='))
+            {
+                return false;
+            }
+            position = SkipWhiteSpace(text, position + 1);
+            if (position == text.Length)
+            {
+                return false;
+            }
+            variable = text.Substring(nameStart, nameEnd - nameStart);
+            valueStart = position;
+            return true;
+        }
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (text != null && position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position;
         }
         [ExcludeFromCodeCoverage()]
         private class NodeFactory : Factory<DtsxExpressionTaskObjectData, DtsxExpressionTaskObjectData.Builder>
@@ -257,6 +341,19 @@
             {
                 this.expression.SetBuilder(builder, this);
             }
+            /// <summary>
+            /// Sets the expression to an assignment of the variable, given without @ and brackets.
+            /// Splitting the composed text again rejects every name or value that would not survive.
+            /// </summary>
+            public void SetAssignment(string variable, string assignedExpression)
+            {
+                string text = "@[" + variable + "] = " + assignedExpression;
+                if (!TrySplitAssignment(text, out string parsedVariable, out _) || parsedVariable != variable)
+                {
+                    throw new ArgumentException("An assignment needs an expression and a variable name without a closing bracket.");
+                }
+                this.Expression = DtsxEmit.Instance.Literal(text);
+            }
             public MemberProxy<DtsxLiteral> GetExpressionSlot()
             {
                 return BaseBuilder.CreateMemberProxy(this, m => ref m.expression);
